A pipeline's root signature can only be obtained as a raw pointer, and nothing on the managed side keeps the object behind it alive. Code that records command lists may want that signature after the pipeline wrapper is gone, or may want to know whether the next pipeline uses the one already bound. A remembered address supports neither safely.

Let callers hold a pipeline's root signature for as long as they need it, release it deterministically, and ask whether a pipeline uses a held one. A pipeline without a signature should give an empty result, not an exception. `getRootSignature` must keep behaving as it does.

Today the root signature leaves this class through one method, `getRootSignature`, which passes `self` to the native getter and returns the resulting `IntPtr`. Its own comment admits that nothing on the managed side tracks the lifetime. That is fine for a caller who uses the pointer at once with the pipeline still in hand, and it is a trap for anyone who stores it.

The cause is where the protection stops. `self` is a `HandleRef`, so the wrapper cannot be collected while a native call that receives it is running. Once the getter returns, that guarantee is over. If the wrapper was the last thing holding the native pipeline, the pipeline can go away, probably through cleanup in the base class, and the signature may go with it. The caller is left with a number that looks exactly as good as before.

Take a pipeline whose signature sits at 0x5000 with a reference count of 1, held by the pipeline. At present `getRootSignature` returns 0x5000 and the count stays 1. When the pipeline is destroyed the count falls to 0, and the stored 0x5000 points at freed memory. With a counted hold, acquiring raises the count to 2, destroying the pipeline brings it to 1, and the object survives until the holder disposes of it.

A D3D12 root signature is a COM object, so it already carries the reference count I need, and `Marshal.AddRef` and `Marshal.Release` reach it without any new native export. I put the hold in a `SafeHandle` subclass. That gives callers `using` and `Dispose` for deterministic release, a finalizer as a fallback, and protection against releasing twice. It can also be passed directly to a P/Invoke signature that takes a handle, and `DangerousGetHandle` still yields the address when a raw pointer is needed.

The alternative the code itself suggests is to keep the whole pipeline alive, either by storing the wrapper or by making another one with the copy constructor. That works, but it ties the signature to a larger object for no reason, and it says nothing about which signature is in use. Changing `getRootSignature` to return the counted object would be tidier on paper, but it would break every caller that expects an `IntPtr`, and one that merely peeks at the pointer would start taking references. So it stays as it is, and holding is a separate method, `acquireRootSignature`.

The order inside `acquireRootSignature` matters. There is a gap between the getter returning and the reference being added, and a collection in that gap would recreate the very problem I am solving. `GC.KeepAlive(this)` after the handle is constructed keeps the wrapper reachable across it. In the handle's constructor the base is initialised with zero first, and the address is stored only after `AddRef` succeeds, so a failure there leaves nothing for the finalizer to release by mistake.

The empty case needs care because `Marshal.AddRef` rejects a null pointer. If the native getter returns 0, the constructor skips the call and the handle stays at zero, so `IsInvalid` is true and `ReleaseHandle` never runs. The caller gets an object that can be tested and disposed like any other. Under the existing method the same pipeline simply yields `IntPtr.Zero`, and it still does.

The comparison belongs with the hold because it is only sound with one. Suppose a renderer remembers 0x5000, that signature is freed, and a different one is later created at the same address. Comparing bare pointers says they match, and the rebind is wrongly skipped. While a reference is held the address cannot be reused, so equal addresses mean the same object. `usesRootSignature` therefore takes the held object, not an `IntPtr`, and answers false for null, empty or already closed handles. Two pipelines that both lack a signature do not count as sharing one, which is the safer answer for someone deciding whether to bind. It also keeps the held object reachable until the comparison is done.

One assumption still has to be checked against the native library: that its getter lends the pointer without adding a reference of its own. The existing comment reads that way, and I state the assumption beside the import. If the getter did add one, each acquisition would leak a reference, though it would never release too early. The hold also does not know when the GPU is finished, so a caller must keep it until the command lists that use it have completed.

A test should pin the reference count: one higher after acquiring, back to its starting value after `Dispose`, and unchanged by a second `Dispose`. It should read the signature safely after the pipeline wrapper has been dropped, and cover a zero pointer giving an invalid handle without an exception. For the comparison I would cover the pipeline the hold came from, another with a different signature, and a closed hold, which must give false even for its own pipeline. Finally, `getRootSignature` should return the same address as the held one and leave the count alone.

@@ -5,7 +5,9 @@
  * another wrapper, a raw pointer adopted as given, or a native cast from a generic Pipeline. Every
  * later call passes self back to the native side. toPipeline and getRootSignature forward to
  * native getters, while ToString and the bool conversion report the native validity and ownership
- * state.
+ * state. getRootSignature only lends its pointer; acquireRootSignature returns a counted hold on the
+ * same object, which stays usable after the pipeline is gone, and usesRootSignature tells whether
+ * a pipeline uses the signature behind such a hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Pipeline_new")] static extern IntPtr tsD3D12Pipeline_new();
 	public D3D12Pipeline() {
 		// HandleRef pairs the native pointer with this wrapper, so the wrapper cannot be collected
-		// while a native call that receives self is still running.
+		// while a native call that receives self is still running. The protection ends when the
+		// call returns, so it does not cover a pointer that the call hands back.
 		self = new HandleRef(this, tsD3D12Pipeline_new());
 		owner = true;
 	}
@@ -42,6 +45,8 @@
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Pipeline_equalPipelinePtr")] static extern bool tsD3D12Pipeline_equalPipelinePtr(HandleRef self, HandleRef ptr);
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Pipeline_castPipelinePtr")] static extern IntPtr tsD3D12Pipeline_castPipelinePtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Pipeline_basePipelinePtr")] static extern IntPtr tsD3D12Pipeline_basePipelinePtr(HandleRef self);
+	// The returned pointer is treated as borrowed from the pipeline: the getter is taken to add no
+	// reference of its own, so whoever keeps the pointer has to add one.
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsD3D12Pipeline_getRootSignature")] static extern IntPtr tsD3D12Pipeline_getRootSignature(HandleRef self);
 	public D3D12Pipeline(D3D12Pipeline ptr) {
 		// The native side makes the copy from the other wrapper's pointer, and this wrapper
@@ -71,9 +76,33 @@
 	
 	/// <summary>
 	/// The root signature is returned as a bare IntPtr with no wrapper, so nothing on the managed
-	/// side tracks its lifetime.
+	/// side tracks its lifetime. Use acquireRootSignature to keep it longer than this wrapper.
 	/// </summary>
 	public IntPtr getRootSignature() { return tsD3D12Pipeline_getRootSignature(self); }
+	
+	/// <summary>
+	/// Returns a counted hold on the root signature that stays valid after this pipeline is gone
+	/// and is released by Dispose. A pipeline without a root signature gives a hold whose
+	/// IsInvalid is true.
+	/// </summary>
+	public RootSignature acquireRootSignature() {
+		RootSignature signature = new RootSignature(tsD3D12Pipeline_getRootSignature(self));
+		// The pipeline must outlive the moment between the native getter and the added reference.
+		GC.KeepAlive(this);
+		return signature;
+	}
+	
+	/// <summary>
+	/// Tells whether this pipeline uses the held root signature, so a caller can skip binding it
+	/// again. A null, empty or closed hold matches no pipeline.
+	/// </summary>
+	public bool usesRootSignature(RootSignature signature) {
+		if (signature == null || signature.IsInvalid || signature.IsClosed) return false;
+		// The address of a held object cannot be reused, so equal pointers mean the same object.
+		bool result = (tsD3D12Pipeline_getRootSignature(self) == signature.DangerousGetHandle());
+		GC.KeepAlive(signature);
+		return result;
+	}
 	
 	public override string ToString() {
 		// The first Owner value comes from the native object and the last from the managed flag,
@@ -87,6 +116,29 @@
 	/// native validity check, so if (pipeline) covers both cases.
 	/// </summary>
 	public static implicit operator bool(D3D12Pipeline ptr) { return ptr != null && tsD3D12Pipeline_isValidPtr(ptr.getSelf()); }
+	
+	/// <summary>
+	/// Holds one COM reference on a root signature. The reference is given back by Dispose, or by
+	/// the finalizer when Dispose is never called.
+	/// </summary>
+	public sealed class RootSignature : SafeHandle {
+		
+		internal RootSignature(IntPtr ptr) : base(IntPtr.Zero, true) {
+			// The handle is stored only after the reference is added, so a failed AddRef leaves
+			// nothing to release.
+			if (ptr != IntPtr.Zero) {
+				Marshal.AddRef(ptr);
+				SetHandle(ptr);
+			}
+		}
+		
+		public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+		
+		protected override bool ReleaseHandle() {
+			Marshal.Release(handle);
+			return true;
+		}
+	}
 }
 
 }
